Undoing or redoing a position or size change goes wrong when the selected elements sit in different groups. Today the layout is recorded only from the viewpoint of the first element's parent. A second group is never asked about its own children, so its layout is not reliably restored. The recorded layout should cover every parent group involved in the change, as well as elements that are in no group. One undo or redo step must still handle the whole selection, and afterwards all changed elements should be selected. Selections within a single group should behave as they do now.

For a change to one of the positional properties, this command does not patch old values back. It records layout data before the new values go in, and undo and redo replay that data. That makes sense, because changing a width inside a group can move things that are not in the selection at all. The question is whose layout gets recorded, and at present the answer is only that of the parent of the first element.

The cause sits in PreparePositionalPropertyUndoRedoData. It takes elements.FirstOrDefault()?.GetParent() and tests whether that single parent is a GroupGraphicVisual. If it is, that one group prepares data for the entire list. If it is not, the entire list goes to CreateDefaultUndoRedoDataForDrag. The comment there says outright that all elements are treated as siblings under one parent, yet nothing in the method makes that true of a multi-selection.

Take two elements, A in group G1 and B in group G2, selected in that order, with Width going from 100 to 150 on both. Under the present lines the parent is G1, so G1 prepares the data for A and B, and G2 is never consulted. Whatever G2 rearranges around B is therefore probably missing from the data. With the new lines there are two recorded layouts, one prepared by G1 for A and one prepared by G2 for B, and undo replays both.

The order of selection matters today as well. If the first element sits directly on the screen and the second is inside G2, the parent is not a group, so both elements get the default drag data and G2 is again bypassed. Reverse the selection and G2 is asked to describe an element that is not its child. With one layout per group, both orders yield the same two layouts, differing only in sequence.

My approach is to partition the elements by parent group when the first redo records them, and to keep a list of layouts in place of the single UndoRedoDataSet. The grouping key is the parent cast to GroupGraphicVisual, because that is exactly the distinction the preparing method draws. Every element whose parent is something else falls under the null key and stays together in one default set, so I do not split such elements more finely than the code needs.

I consider falling back to plain property patches whenever the parents differ, which would be much shorter. It would give up the reason the recording exists: the comment on PositionProperties says that restoring a single value does not put the layout back. Merging the results into one UndoRedoDataCollection is the other option, but that depends on how the collection combines entries from different groups, which I would have to check. Separate data sets need nothing from those types beyond what the command already calls.

Timing is the part to be careful with. Redo data is captured lazily on the first undo, from the elements as they stand after the change. With several layouts, capturing and replaying one at a time would be wrong if one group is nested in another, because replaying the first layout could already move what the second is about to capture. So I capture the missing redo data for all layouts first and only then replay any of them. The undo data has no such problem, since all of it is recorded before ApplyPatchesAsync runs.

Each layout needs to know which elements belong to it, so that the first undo can capture redo data for the right subset. I store ids and not element references, in keeping with the command, which passes ObjectIds to GetElements on every run. A small private class holds the id set together with its data set and picks its own members out of the elements that were found. This relies on element.Id being the same Guid that ObjectIds holds, which CreatePatches already suggests by using it to look up each value.

Elements can be gone by the time of an undo. If some members of a layout are still there, the layout is replayed, just as the single data set is now. If none of them are, I skip that layout, since there is nothing to capture redo data from. With a single layout this skip never comes into play, because PerformUndo has already returned when no element is found.

That skip leaves one loose end: a layout can reach redo with no redo data. Replaying a null set would be unsafe, and dropping the elements silently would leave the redo partial. For those elements I patch NewValues directly, the same way the first redo does. It is a rare path, but the result is well defined, and an InvalidNameException raised there still lands in the existing catch in PerformRedo.

The redo result needs a decision, because PerformUndoRedo returns a success flag together with elements and there may now be several such results. I report success if any layout succeeded, since reporting failure after part of the screen has changed would mislead the caller more. The element lists are joined and duplicates dropped. With one layout the flag is the one the replay gave. Undo keeps ignoring the replay result and reports on whether elements were found.

Selection is the other visible effect. The data set is told which ids to select after a replay, and that is ObjectIds today. I pass the full ObjectIds to every layout and not only its own members. Otherwise the last replay would probably leave just its own group's elements selected, and the user would lose the rest of the selection after one undo.

Several sibling commands override PerformUndoOverrideAsync, PerformRedoOverrideAsync or CreatePatches, and NumericDisplayChangeCommand calls the base undo. Their signatures do not move, and everything I rename or introduce is private. The binding rule also stays where it is: a bound value among the old values still means nothing is recorded and plain patches are used for the whole selection.

Tests should pin down a width change across two groups, checking that undo restores the siblings in both and that a following redo brings back both changed layouts. A second case should mix an element on the screen itself with one in a group, in both selection orders. A nested pair of groups would guard the rule that all redo data is captured before any replay. Finally, a single-group selection should behave as before, and after each undo and redo every changed element should be selected.

@@ -28,10 +28,12 @@
     internal class ScreenElementPropertyChangeCommand : ScreenElementUndoableCommand
     {
         /// <summary>
-        /// Null until the first redo of a plain position or size change. After that it holds
-        /// recorded layout data, and both undo and redo replay it in place of property patches.
-        /// </summary>
-        private UndoRedoDataSet _positionalPropertyUndoRedoData;
+        /// Null until the first redo of a plain position or size change. After that it holds one
+        /// recorded layout for each parent group among the changed elements, and one more for the
+        /// elements whose parent is not a group. Undo and redo replay these layouts in place of
+        /// property patches.
+        /// </summary>
+        private IList<PositionalLayout> _positionalLayouts;
 
         /// <summary>
         ///     Ushbu konstruktor object'lardagi property value larni shu command
@@ -136,19 +138,9 @@
         /// <returns>Asynk amaliyot uchun <see cref="Task"/></returns>
         protected virtual async Task<bool> PerformUndoOverrideAsync(ScreenEditorContext editorContext, IList<IElement> elements)
         {
-            if (_positionalPropertyUndoRedoData != null)
-            {
-                // Redo data is captured lazily on the first undo, from the elements as they stand
-                // after the redo, so a later redo can restore that exact layout.
-                if (_positionalPropertyUndoRedoData.RedoData == null)
-                {
-                    _positionalPropertyUndoRedoData.SetRedoData(
-                        PreparePositionalPropertyUndoRedoData(elements));
-                }
-
-                // The return value of the replay is ignored; success depends only on the elements
-                // having been found.
-                await DefaultUndoableCommand.PerformUndoRedo(_positionalPropertyUndoRedoData, true, editorContext).ConfigureAwait(true);
+            if (_positionalLayouts != null)
+            {
+                await UndoPositionalLayoutsAsync(editorContext, elements).ConfigureAwait(true);
 
                 return elements.Count > 0;
             }
@@ -161,6 +153,35 @@
             return elements.Count > 0;
         }
 
+
+        /// <summary>
+        ///     Puts every recorded layout back to its state before the change.
+        /// </summary>
+        /// <param name="editorContext"> Ekrandagi joriy muhit elementlari</param>
+        /// <param name="elements">Saqlangan elementlar</param>
+        /// <returns>Asynk amaliyot uchun <see cref="Task"/></returns>
+        private async Task UndoPositionalLayoutsAsync(ScreenEditorContext editorContext, IList<IElement> elements)
+        {
+            // A layout is skipped when none of its elements can be found any more.
+            var layouts = _positionalLayouts.Where(l => l.FindElements(elements).Count > 0).ToList();
+
+            // Redo data is captured lazily on the first undo, from the elements as they stand
+            // after the redo, so a later redo can restore that exact layout. All layouts are
+            // captured before any is replayed, because a replay can move elements of another
+            // layout when the groups are nested.
+            foreach (var layout in layouts.Where(l => l.Data.RedoData == null))
+            {
+                layout.Data.SetRedoData(
+                    PreparePositionalPropertyUndoRedoData(layout.FindElements(elements)));
+            }
+
+            foreach (var layout in layouts)
+            {
+                // The return value of the replay is ignored; success depends only on the elements
+                // having been found.
+                await DefaultUndoableCommand.PerformUndoRedo(layout.Data, true, editorContext).ConfigureAwait(true);
+            }
+        }
 
         /// <summary>
         /// Changing any of these properties can move an element inside its parent, so restoring a
@@ -192,17 +213,66 @@
 
             try
             {
-                // The first redo always runs PerformRedoOverrideAsync, because the positional data
-                // set is created there. Later redos replay that data set instead.
-                return _positionalPropertyUndoRedoData == null
+                // The first redo always runs PerformRedoOverrideAsync, because the positional
+                // layouts are recorded there. Later redos replay those layouts instead.
+                return _positionalLayouts == null
                            ? (await PerformRedoOverrideAsync(editorContext, elements).ConfigureAwait(true), elements)
-                           : await DefaultUndoableCommand.PerformUndoRedo(_positionalPropertyUndoRedoData, false, editorContext).ConfigureAwait(true);
+                           : await RedoPositionalLayoutsAsync(editorContext, elements).ConfigureAwait(true);
             }
             catch (InvalidNameException)
             {
                 return (false, elements);
             }
         }
+
+        /// <summary>
+        ///     Brings every recorded layout back to its state after the change.
+        /// </summary>
+        /// <param name="editorContext"> Ekrandagi joriy muhit elementlari</param>
+        /// <param name="elements">Saqlangan elementlar</param>
+        /// <returns>Whether any layout was redone, and the elements of all replays together.</returns>
+        private async Task<(bool, IList<IElement>)> RedoPositionalLayoutsAsync(
+            ScreenEditorContext editorContext,
+            IList<IElement> elements)
+        {
+            var succeeded = false;
+            var redoneElements = new List<IElement>();
+            var unrecordedElements = new List<IElement>();
+
+            foreach (var layout in _positionalLayouts)
+            {
+                if (layout.Data.RedoData == null)
+                {
+                    unrecordedElements.AddRange(layout.FindElements(elements));
+                    continue;
+                }
+
+                (bool layoutSucceeded, IList<IElement> layoutElements) = await DefaultUndoableCommand
+                    .PerformUndoRedo(layout.Data, false, editorContext).ConfigureAwait(true);
+
+                succeeded |= layoutSucceeded;
+
+                if (layoutElements != null)
+                {
+                    redoneElements.AddRange(layoutElements);
+                }
+            }
+
+            // A layout that was skipped by the undo has no redo data, so its elements get the new
+            // values patched in directly, as on the first redo.
+            if (unrecordedElements.Count > 0)
+            {
+                await editorContext.ScreenService.ApplyPatchesAsync(
+                    CreatePatches(unrecordedElements, NewValues, editorContext.PatchFactory, null)).ConfigureAwait(true);
+
+                succeeded = true;
+                redoneElements.AddRange(unrecordedElements);
+            }
+
+            // Every layout selects all changed elements, so the replays can return the same ones.
+            return (succeeded, redoneElements.Distinct().ToList());
+        }
+
         /// <summary>
         ///     <see cref="PerformRedo"/> uchun berilgan, tanlangan element(lar) uchun tegishli propertini ilgarigi ko'rinishga qaytaradi (redo).
         /// </summary>
@@ -222,8 +292,8 @@
                     if (!OldValues.Any(x => x is BindingValue))
                     {
                         // The undo data must be captured before the new values are patched in,
-                        // because it records the layout before the change.
-                        PreparePositionalPropertyUndoRedoDataSet(elements);
+                        // because it records the layouts before the change.
+                        RecordPositionalLayouts(elements);
                     }
                 }
             }
@@ -240,22 +310,39 @@
         ///     <seealso cref="ContainerGraphicVisual.PrepareUndoRedoDataForElementPositionalPropertyChange"/>
         /// </summary>
         /// <param name="elements"> Ekrandagi joriy muhit elementlari</param>
-        private void PreparePositionalPropertyUndoRedoDataSet(IList<IElement> elements)
-        {
-            var undoRedoData = PreparePositionalPropertyUndoRedoData(elements);
+        private void RecordPositionalLayouts(IList<IElement> elements)
+        {
+            // Each parent group can only describe its own children, so every group gets a layout
+            // of its own. Elements whose parent is not a group share the null key.
+            _positionalLayouts = elements
+                .GroupBy(e => e.GetParent() as GroupGraphicVisual)
+                .Select(g => CreatePositionalLayout(g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        ///     Records the current layout of elements that share one parent group, or have none.
+        /// </summary>
+        /// <param name="elements">The changed elements of this layout.</param>
+        /// <returns>The layout, with its undo data filled in.</returns>
+        private PositionalLayout CreatePositionalLayout(IList<IElement> elements)
+        {
             // The redo data is left null here, and the first undo fills it in.
-            _positionalPropertyUndoRedoData = new UndoRedoDataSet(
+            var data = new UndoRedoDataSet(
                 PropertyName,
                 string.Empty,
-                undoRedoData,
+                PreparePositionalPropertyUndoRedoData(elements),
                 null);
 
-            // After a replay, the elements that this command changed are the ones selected.
-            _positionalPropertyUndoRedoData.SetElementIdsToSelect(ObjectIds);
-        }
-
-        /// <summary>
-        /// <see cref="PreparePositionalPropertyUndoRedoDataSet"/> uchun berilgan, tanlangan element(lar) uchun redoUndo'larni tayyorlaydi
+            // After a replay, all elements that this command changed are the ones selected, not
+            // only those of this layout.
+            data.SetElementIdsToSelect(ObjectIds);
+
+            return new PositionalLayout(elements.Select(e => e.Id), data);
+        }
+
+        /// <summary>
+        /// <see cref="CreatePositionalLayout"/> uchun berilgan, tanlangan element(lar) uchun redoUndo'larni tayyorlaydi
         ///     <seealso cref="UndoRedoDataSet.CreateDefaultUndoRedoDataForDrag"/>
         ///     <seealso cref="ContainerGraphicVisual.PrepareUndoRedoDataForElementPositionalPropertyChange"/>
         /// </summary>
@@ -265,12 +352,10 @@
             // geometry.
             elements.OfType<GroupGraphicVisual>().ForEach(e => e.CacheSizes());
 
-            // Only the parent of the first element is checked, so all elements are treated as
-            // siblings under one parent.
+            // The elements belong to one recorded layout, so the parent of the first element
+            // stands for all of them. A parent group gets a chance to lay out its children again;
+            // any other parent falls back to the default drag data.
             var parent = elements.FirstOrDefault()?.GetParent();
-
-            // A parent group gets a chance to lay out its children again; any other parent falls
-            // back to the default drag data.
             return parent is GroupGraphicVisual parentGroup
                 ? parentGroup.PrepareUndoRedoDataForElementPositionalPropertyChange(elements)
                 : UndoRedoDataSet.CreateDefaultUndoRedoDataForDrag(PropertyName, elements);
@@ -348,5 +433,33 @@
 
             return patches;
         }
+
+        /// <summary>
+        ///     Layout data recorded for the changed elements of one parent group.
+        /// </summary>
+        private sealed class PositionalLayout
+        {
+            // Ids are kept, not elements, because the elements are looked up again on each run.
+            private readonly HashSet<Guid> _elementIds;
+
+            public PositionalLayout(IEnumerable<Guid> elementIds, UndoRedoDataSet data)
+            {
+                _elementIds = new HashSet<Guid>(elementIds);
+                Data = data;
+            }
+
+            /// <summary>
+            ///     The recorded data that undo and redo replay.
+            /// </summary>
+            public UndoRedoDataSet Data { get; }
+
+            /// <summary>
+            ///     Picks the elements of this layout out of the given ones.
+            /// </summary>
+            public IList<IElement> FindElements(IList<IElement> elements)
+            {
+                return elements.Where(e => _elementIds.Contains(e.Id)).ToList();
+            }
+        }
     }
 }
